Converting a guild rank title back to its code only works for the fixed Chinese titles. If an edition's text supplies other wording, a title the game itself displays for a leader or elite is read as an ordinary member. Please have the conversion also recognise the rank titles currently configured for the game. The fixed titles must keep their results, and null, empty or unknown text must still mean member.

ToInt is a switch over literal titles, and whatever does not match lands in the default branch and becomes MEMBER. Its own comment admits the consequence: it reverses ToString only when ErrorCodes supplies the very same titles. The program distinguishes editions, since other code compares Global.edition_type with EditionType.VN, so the configured wording probably differs somewhere. There the round trip loses the rank silently, because MEMBER is also a legitimate answer.

I keep the literal cases exactly as they are and change only what happens after none of them matches. At that point I compare the text with what ToString gives for each rank. Going through ToString means the two directions share one source of wording, so a reworded title needs no second change here. Adding more literals per language would only repeat the present weakness. The unused dictionary su next to the method is tempting as a lookup table, but it would hold the wording from the moment it was filled, and two ranks with the same title would collide as keys. A handful of string comparisons on unmatched text is cheap enough.

Take "精英": today it returns ELITE, and it still does, without reaching the new comparison. Now suppose ErrorCodes supplies "Elite" for that rank. Today ToInt("Elite") falls to the default and gives MEMBER, which is 0; afterwards it finds the match and gives ELITE. A string that is neither a fixed nor a configured title, say "abc", gives MEMBER before and after.

Two edge cases shape the details. Null and empty text must return MEMBER before any comparison, otherwise a missing configured text that comes back null or empty could match and hand out a real rank. Shared wording is the other: if a translation uses one word for two ranks, the answer is ambiguous, so I compare from the lowest rank upwards and the lower one wins. That also keeps today's result for text equal to the configured member title. Ranks feed permission checks such as IsHaveCompetence, which decides whether the group invite button is active, so erring low is the safer direction. One limit remains: a configured title that happens to equal a fixed title of another rank still follows the fixed one, because existing results must hold.

The comment above ToInt becomes false with this and has to be rewritten. Unmatched text now also depends on ErrorCodes being ready, which ToString probably relies on already; whether anything converts titles before the texts are loaded still has to be checked. A test should pin every fixed title to its present code, each configured title converting back to its rank when the titles are distinct, and null, empty and unknown text giving MEMBER. With wording shared by ELITE and MEMBER, it should expect MEMBER.

@@ -135,8 +135,9 @@
     }
     static Dictionary<string, int> su;
     /// <summary>
-    /// Only these exact titles match; null, an empty string or any other text returns MEMBER (0).
-    /// ToInt reverses ToString only when ErrorCodes supplies these same titles.
+    /// The fixed titles below are matched first, then the titles ErrorCodes currently supplies, so
+    /// text from ToString converts back to its rank unless two ranks share a title or it equals
+    /// the fixed title of another rank. null, an empty string or any other text returns MEMBER (0).
     /// </summary>
     static public int ToInt(string sMemberType)
     {
@@ -153,8 +154,30 @@
             case "精英":
                 return (int)ELITE;
             default:
-                return (int)MEMBER;
-        }
+                return FromConfiguredTitle(sMemberType);
+        }
+    }
+    // Lowest rank first; the numeric codes do not follow the order of the ranks.
+    static readonly int[] typesLowToHigh = { MEMBER, ELITE, RECRUITED, VICE_LEADER, LEADER };
+    /// <summary>
+    /// Looks the title up among the texts ToString gives. When two ranks share a title the lower
+    /// one is returned, so an ambiguous title never grants extra permissions.
+    /// </summary>
+    static int FromConfiguredTitle(string title)
+    {
+        // A missing configured text must not match an empty title.
+        if (string.IsNullOrEmpty(title))
+        {
+            return MEMBER;
+        }
+        foreach (int type in typesLowToHigh)
+        {
+            if (title == ToString(type))
+            {
+                return type;
+            }
+        }
+        return MEMBER;
     }
     static public bool IsLeader(int type)
     {
